The user ID box reloads data on every keystroke. Typing a four-digit member ID parses at each prefix, so the settings are saved and the readings reloaded for three members nobody asked for before the real one loads. That is slow and writes a wrong ID to the saved settings along the way.

The typed ID should be applied once, after typing pauses briefly. Clicking Get Data should apply a pending ID at once. An ID typed just before closing the window should still be saved, and retyping the ID already in use should not reload anything.

At present, textBoxUserID_TextChanged handles every change of the user ID text. It parses the text with int.TryParse and, on success, sets Globals.UserID and RepSettings.Default.UserID, calls RepSettings.Default.Save and then WpfGlobals.Scraper.Reputations.GetData. The comment above it admits the cost: typing "123" parses at "1", "12" and "123". So the settings file is written three times and the readings are loaded three times. Two of those loads are for members the user never meant. Only empty or non-numeric text returns early.

The cause is that the handler treats each keystroke as the user's final answer. The handler cannot tell when typing has finished, so it needs a short quiet period. Each change should restart a countdown, and only when the countdown runs out is the text applied. The file already imports System.Timers and uses nothing from it, so a System.Timers.Timer with AutoReset set to false fits. It needs no new import. I use a delay of 750 ms, kept in a named constant, which is long enough to cover normal typing and short enough not to feel sluggish.

I could use a DispatcherTimer instead, which fires on the UI thread. But the file already has a pattern for events that arrive on other threads: the scraper handlers, ScrapeComplete and the leader handlers, all wrap their work in Dispatcher.Invoke with DispatcherPriority.Normal and an Action delegate. The timer's Elapsed handler follows that same pattern, so the new code looks like the rest and uses only what the file already calls. Elapsed runs on a pool thread, and it must not read ConfigPanel.textBoxUserID.Text there. So everything happens inside the dispatched delegate.

The actual work moves into one method that applies a pending user ID. A boolean flag records that a change is waiting. The text handler sets it. The apply method checks it, clears it and stops the timer. Only after that does it parse and save. All callers reach the method on the UI thread: the dispatched Elapsed handler, the Get Data button and Window_Closed. So the flag needs no lock. I avoid relying on the timer's Enabled property for this. With AutoReset false, Enabled is already false by the time Elapsed is queued. It would also be read across threads.

Get Data is the case where a plain delay goes wrong. Suppose the user types a new ID and clicks Get Data within the 750 ms. buttonGetData_Click would run CalcChangedValues, CalculateTopSection and RenderChart on the old member's readings. The new ID would load a moment later, and nothing would redraw. So the click handler first applies any pending ID, with reload, and then runs the existing refresh. The readings it recomputes are then the ones for the ID shown in the box. When nothing is pending, the call returns at once and Get Data behaves exactly as before.

Closing the window is the other edge case. Today a keystroke saves immediately, so an ID typed just before closing is kept. With a delay, closing inside the window would lose it. Window_Closed therefore applies a pending ID with reload set to false. The setting is saved, but GetData is not called for a window that is going away. Window_Closed then detaches the Elapsed handler and disposes the timer. An Elapsed that was already queued may still reach the dispatcher. It then finds the flag cleared and does nothing.

I also skip an ID equal to Globals.UserID. With the delay, that case becomes common. A user on 123 might type a 4, change their mind and delete it within the pause. The text is back to "123" and nothing needs reloading or saving. Before, the same sequence saved and reloaded twice. Parsing failures stay as they were: empty or non-numeric text is dropped, the pending flag is cleared, and the previous ID stays in force.

Start-up is unaffected. InitControls sets the text box from Globals.UserID before AddControlEventHandlers attaches TextChanged. So the initial value never marks a change as pending, and the first real keystroke is the first thing that starts the timer. The timer is created with the field and its Elapsed handler is attached in the constructor right after InitializeComponent. That is before any control can raise an event.

Here is an example. Globals.UserID is 123. The user selects the box and types 4567. Under the present lines the text becomes "4", "45", "456" and "4567". Each of these parses, so there are four Save calls and four GetData calls, and the saved setting passes through 4, 45 and 456. Under the new lines each change restarts the countdown. About 750 ms after the last key, the dispatched handler parses 4567, which differs from 123. It sets Globals.UserID, saves once and calls GetData once.

A second example: the user clears the box and types 123 again while 123 is current. Before, the empty text was ignored, and then "1", "12" and "123" each saved and reloaded. Now the single apply sees 123 equal to Globals.UserID and does nothing.

The comments need to match. The summary and inline comment on textBoxUserID_TextChanged describe the three saves and reloads, and that becomes false, so I rewrite them to describe the restart-and-apply-once behaviour. The comment in buttonGetData_Click gains a sentence about the pending ID being applied first, and Window_Closed gets a short note on why it saves without reloading. The finalizer and AddControlEventHandlers do not change. The TextChanged subscription is unchanged; only the body of its handler differs.

A test should pin down several things. A burst of text changes within the delay leads to exactly one Save and one GetData, for the last numeric value. A Get Data click during the delay applies the new ID before CalcChangedValues runs. Closing during the delay persists the ID without calling GetData. Non-numeric final text leaves Globals.UserID unchanged. A final ID equal to the current one triggers neither a save nor a reload. A late Elapsed after close must not touch anything.

@@ -29,6 +29,23 @@
         /// </summary>
         private bool m_initialized;
 
+        /// <summary>
+        /// How long the user ID box must stay unchanged before the typed ID is applied.
+        /// </summary>
+        private const double UserIDDelayMs = 750;
+
+        /// <summary>
+        /// Restarted on every change of the user ID text; when it runs out the typed ID is applied
+        /// once. It fires on a pool thread, so its handler goes through the Dispatcher.
+        /// </summary>
+        private readonly Timer m_userIDTimer = new Timer( UserIDDelayMs ) { AutoReset = false };
+
+        /// <summary>
+        /// True while a change of the user ID text has not been applied yet. Only read and written
+        /// on the UI thread.
+        /// </summary>
+        private bool m_userIDPending;
+
         public MainWindow()
         {
             // GetCommandLineArgs puts the program path at index 0, so the loop below starts at 1.
@@ -60,6 +77,8 @@
 
             InitializeComponent();
 
+            m_userIDTimer.Elapsed += userIDTimer_Elapsed;
+
             WpfGlobals.Scraper.Reputations.GetData();
             // Each scraper handler below goes through the window's Dispatcher before it touches
             // any control.
@@ -82,6 +101,12 @@
 
         private void Window_Closed( object sender, EventArgs e )
         {
+            // A user ID typed just before closing is still saved, without reloading readings for
+            // a window that is going away.
+            ApplyPendingUserID( false );
+            m_userIDTimer.Elapsed -= userIDTimer_Elapsed;
+            m_userIDTimer.Dispose( );
+
             WpfGlobals.Scraper.ScrapeComplete -= Scraper_ScrapeComplete;
             WpfGlobals.Scraper.ScrapeFail -= Scraper_ScrapeFail;
             WpfGlobals.Scraper.ScrapeProgress -= Scraper_ScrapeProgress;
@@ -156,22 +181,51 @@
         }
 
         /// <summary>
-        /// A whole number becomes the member whose readings are loaded, and is saved; other text
-        /// is ignored. Get Data then shows the loaded readings.
+        /// Each change of text only restarts the delay; the typed ID is applied once the text has
+        /// stayed unchanged for UserIDDelayMs, or at once when Get Data is clicked. Get Data then
+        /// shows the loaded readings.
         /// </summary>
         private void textBoxUserID_TextChanged( object sender, TextChangedEventArgs e )
         {
-            // Each change of text is parsed, so typing "123" parses at "1", "12" and "123". The
-            // settings are then saved and the data reloaded three times, while empty or
-            // non-numeric text returns at once.
+            // Typing "123" restarts the delay at "1", "12" and "123", so the settings are saved
+            // and the data reloaded once, for 123, after the typing pauses.
+            m_userIDPending = true;
+            m_userIDTimer.Stop( );
+            m_userIDTimer.Start( );
+        }
+
+        private void userIDTimer_Elapsed( object sender, ElapsedEventArgs e )
+        {
+            Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate( )
+                {
+                    ApplyPendingUserID( true );
+                }
+            ) );
+        }
+
+        /// <summary>
+        /// Applies the typed user ID if a change is waiting. A whole number becomes the member
+        /// whose readings are loaded, and is saved; other text and the ID already in use are
+        /// dropped. The readings are reloaded only when reload is true.
+        /// </summary>
+        private void ApplyPendingUserID( bool reload )
+        {
+            if ( !m_userIDPending )
+                return;
+
+            m_userIDPending = false;
+            m_userIDTimer.Stop( );
+
             int userID;
-            if ( !int.TryParse( ConfigPanel.textBoxUserID.Text, out userID ) )
+            if ( !int.TryParse( ConfigPanel.textBoxUserID.Text, out userID ) || userID == Globals.UserID )
                 return;
 
             Globals.UserID = userID;
             RepSettings.Default.UserID = userID;
             RepSettings.Default.Save( );
-            WpfGlobals.Scraper.Reputations.GetData( );
+            if ( reload )
+                WpfGlobals.Scraper.Reputations.GetData( );
         }
 
         private void textBoxGoalPoints_TextChanged( object sender, TextChangedEventArgs e )
@@ -221,6 +275,10 @@
 
         private void buttonGetData_Click( object sender, RoutedEventArgs e )
         {
+            // A user ID still waiting on the delay is applied first, so the readings refreshed
+            // below belong to the ID shown in the box.
+            ApplyPendingUserID( true );
+
             // Changed values are recomputed before the summary tables and the chart are rebuilt
             // from the readings.
             Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(
